The example runs every check in one long Main, so the first check that throws ends the run. A single failure hides the results of every later check, even though the checks share no state and could each report on their own. Each check should run on its own. One that throws should print a single line naming the check and the exception type, and the remaining checks should still run. Any such failure should leave the process with a nonzero exit code. On a run where nothing throws, the printed lines and their order should stay exactly as they are.

Main does six unrelated things in sequence. It allocates bnt arrays at several counts, compares two GetCloudManager results and runs IsPreV30Client over three strings. It then maps three migration exit codes, sorts three 200-byte account records and merges two repeated fields twice. The header already states that the steps share no state. Still, the only exception handling is the narrow try/catch around the oversized AllocateBntArray call. An exception from anywhere else leaves Main unhandled and ends the process.

The cost is diagnostic. Say IsPreV30Client throws on "30.0". Today the output holds the allocation lines, the cloud manager line and "IsPreV30Client 29.9.1: ..." before the runtime prints an unhandled-exception trace and exits. The exit-code mapping, the sort and both merges never run, so one bad helper hides whether three others work. With separate steps, the same input prints "IsPreV30Client failed: " plus the exception's type name. The MapMigrationExitCode lines, the sort line and the two merge lines follow as before, and the exit code is 1.

I will split Main into one private static method per step: CheckAllocation, CheckCloudManager, CheckVersions, CheckExitCodes, CheckSort and CheckMerge. Main calls each through a small Run helper that takes the step's name and an Action. Run catches Exception, writes "{step} failed: {TypeName}" to the console, sets Environment.ExitCode to 1 and returns, so the next step starts. The step names match the helper each step exercises, which keeps a failure line easy to tie to the normal lines around it.

I considered wrapping each call inline in its own try/catch. That would repeat the same six lines of catch logic six times and bury the sequence of steps. A single try around the whole body is no better than today, because it still stops at the first failure. Catching only specific exception types is not an option either. I don't know what the native helpers throw, and the existing oversized-count catch already uses plain Exception and prints the type name, so Run follows the same pattern. Action comes from System, which the file already imports. The class is declared unsafe, so the new methods can keep their pointer code unchanged. None of them takes pointer parameters, so converting them to Action works.

The split falls where the code already separates. The allocation step runs from the first AllocateBntArray through the oversized-count catch. The cloud manager check is one line. The version loop with its fixed block goes intact into CheckVersions. The exit-code loop, the sort section ending in NativeMemory.Free(accounts), and the merge section starting at the "Two repeated fields" comment each become their own method. The merge method ends at the brace that currently closes Main, so the end of the class stays as it is.

The oversized-count call keeps its own catch inside CheckAllocation. It still prints "AllocateBntArray above the cap: ..." and never reaches Run, so that line is unchanged. Lines a step prints before it throws stay in the output, and the failure line follows them. A failure partway through a loop skips the loop's remaining inputs, because the step is the unit being isolated.

A step that throws after allocating native memory leaks that block, because the frees sit after the calls. In a short-lived example process that is acceptable, and adding try/finally to every step would make this change much larger than the isolation needs. Run also cannot help when a native call corrupts memory or faults outright. The runtime does not deliver access violations as catchable exceptions, so such a fault still ends the process. Only ordinary managed exceptions are contained.

When nothing throws, the output is the same as now: the same lines in the same order, because Main calls the steps in the original order and no step prints anything extra. The only differences a caller can observe come on failure. A one-line report replaces the unhandled-exception trace, later steps still run, and the exit code is 1 instead of the runtime's crash code. I add a short comment in Main saying that each step owns its memory and that failures are reported and counted.

A test should pin down three things. A clean run prints exactly the current lines. A step made to throw, for instance by swapping one call for a throwing one, produces one "failed" line while every later step's lines still appear. The exit code is 0 after a clean run and 1 after a run with a failure.

@@ -14,6 +14,31 @@
 internal static unsafe class Program
 {
     private static void Main()
+    {
+        // Each step allocates and frees its own memory, so one that throws is reported on one line
+        // and the next step still runs; any such failure leaves a nonzero exit code.
+        Run("AllocateBntArray", CheckAllocation);
+        Run("GetCloudManager", CheckCloudManager);
+        Run("IsPreV30Client", CheckVersions);
+        Run("MapMigrationExitCode", CheckExitCodes);
+        Run("SortThreeAccounts", CheckSort);
+        Run("MergeRepeatedPtrFieldsA", CheckMerge);
+    }
+
+    private static void Run(string step, Action body)
+    {
+        try
+        {
+            body();
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"{step} failed: {e.GetType().Name}");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    private static void CheckAllocation()
     {
         bnt* none = Module1.AllocateBntArray(null, 0ul);
         bnt* small = Module1.AllocateBntArray(null, 73ul);
@@ -34,9 +59,15 @@
         {
             Console.WriteLine($"AllocateBntArray above the cap: {e.GetType().Name}");
         }
+    }
 
+    private static void CheckCloudManager()
+    {
         Console.WriteLine($"GetCloudManager twice, same pointer: {Module1.GetCloudManager() == Module1.GetCloudManager()}");
+    }
 
+    private static void CheckVersions()
+    {
         foreach (string version in new[] { "29.9.1", "30.0", "29" })
         {
             fixed (char* chars = version)
@@ -47,11 +78,18 @@
                 Console.WriteLine($"IsPreV30Client {version}: {Module1.IsPreV30Client(&text)}");
             }
         }
+    }
+
+    private static void CheckExitCodes()
+    {
         foreach (int code in new[] { 1, 2, 0 })
         {
             Console.WriteLine($"MapMigrationExitCode {code}: {Module1.MapMigrationExitCode(null, code)}");
         }
+    }
 
+    private static void CheckSort()
+    {
         byte* accounts = (byte*)NativeMemory.AllocZeroed(600);
         long* keys = stackalloc long[] { 1, 3, 2 };
         for (int i = 0; i < 3; i++)
@@ -63,7 +101,10 @@
         Module1.SortThreeAccounts((AccountResponse*)accounts, (AccountResponse*)(accounts + 200), (AccountResponse*)(accounts + 400), default);
         Console.WriteLine($"SortThreeAccounts keys after: {*(long*)accounts} {*(long*)(accounts + 200)} {*(long*)(accounts + 400)}");
         NativeMemory.Free(accounts);
+    }
 
+    private static void CheckMerge()
+    {
         // Two repeated fields: arena, current size, total size, element array.
         long* self = (long*)NativeMemory.AllocZeroed(24);
         long* other = (long*)NativeMemory.AllocZeroed(24);
